Changing the print ticket or description through the job settings wrapper changes the queue's own current job settings, so a value meant for one job stays in force for every later job and every other user of the same PrintQueue. Callers need a way to make changes for a limited stretch of code and have both settings return to their earlier values afterwards, even when that code throws or alters the ticket in place. Ending the stretch twice must not disturb later changes. Existing reads, writes and conversions keep behaving as they do today.

The wrapper holds no settings of its own. The print ticket setter assigns straight to _queue.CurrentJobSettings.CurrentPrintTicket, and the description setter does the same with _queue.CurrentJobSettings.Description. The comment in the ticket setter already says that every user of the same PrintQueue sees the write. That is right for a lasting preference, but awkward for a single job: someone who wants three copies once has to remember the old ticket and description, and put them back on every exit path.

Take a queue whose ticket has a CopyCount of 1 and whose description is "Invoice". A caller sets CopyCount to 3 and the description to "Labels", prints, and moves on. Under the present lines the queue still carries 3 and "Labels", so the next job that relies on the current settings inherits both. With the change, the same code inside a using block around PreserveSettings leaves the queue at 1 and "Invoice" once the block ends, whether it ends normally or by an exception.

I want the state to be remembered by a separate disposable object and not by the wrapper. The conversion from PrintQueue creates a new wrapper each time, and the CurrentJobSettings property elsewhere in the program returns its result by casting the queue. An option or saved value kept on one wrapper would therefore be lost as soon as a caller asks for the settings again. The settings themselves live on the queue, so a scope opened through one wrapper also undoes changes made through another wrapper over that queue. I will say so in the summary of the conversion, since it is the natural place to wonder about it.

The ticket needs more care than the description. A string can simply be kept, but a PrintTicket is mutable, and a caller may well fetch the current ticket and set CopyCount on it without ever using the setter. If the scope kept only the reference, it would hold the very object being altered, and restoring it would give back 3. So the scope takes a Clone when it opens. I considered installing a clone for the duration and keeping the original aside, but then a ticket fetched before the scope would stop influencing the job, and changes to it would survive the restore. Keeping the copy avoids both.

The price is that after the restore the queue holds the copy, not the instance that was there before. Code that keeps an old ticket reference and expects it to stay current has to fetch it again. I think that is acceptable and will state it in the method's summary. A null ticket is carried through as null, so opening a scope does not fail on Clone in that case.

The scope reads and writes through the virtual accessors and never touches _queue directly. A subclass that overrides both properties thus gets working scopes without extra code. A subclass built with no queue and without overrides gets the InvalidOperationException that the accessors are documented to throw, and it gets it when the scope opens, before anything has been altered. The comment on the protected constructor should mention this.

Disposal clears its reference to the settings first, so a second Dispose returns at once and cannot overwrite a change made in between. Nested scopes work when they close in reverse order, which using blocks guarantee. Timing is the caller's duty: the scope should close only after the job has been submitted, because a job started asynchronously probably reads the settings later than the call that starts it.

Tests do not need a real printer, since a subclass that overrides both properties with plain fields is enough. They should pin down that a replaced ticket and an in-place CopyCount change both come back as 1, that the description returns, that an exception inside the block still restores, that a second Dispose leaves a later description alone, and that a subclass without queue or overrides throws on opening. Restoring a description that starts as null on a real queue still has to be checked.

@@ -7,6 +7,8 @@
         PrintQueue _queue;
         /// <summary>
         /// Null converts to null. Each conversion creates a new wrapper over the same queue.
+        /// The settings live on the queue, so PreserveSettings on one wrapper also restores what
+        /// the other wrappers see.
         /// </summary>
         public static implicit operator RENTANIXPrintJobSettings(PrintQueue queue)
         {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Available to subclasses. With no queue, every accessor throws InvalidOperationException
-        /// unless overridden.
+        /// unless overridden, and so does PreserveSettings, which reads through the accessors.
         /// </summary>
         protected RENTANIXPrintJobSettings()
         {
@@ -46,7 +48,7 @@
                     throw new System.InvalidOperationException(); // We can not protect by null check in the constructor, as the code has used the default constructors somewhere.
                 }
                 // Writes go straight to the queue's current job settings, so every user of the
-                // same PrintQueue sees them.
+                // same PrintQueue sees them. Use PreserveSettings around temporary changes.
                 _queue.CurrentJobSettings.CurrentPrintTicket = value;
             }
         }
@@ -70,5 +72,42 @@
                  _queue.CurrentJobSettings.Description = value;
             }
         }
+
+        /// <summary>
+        /// Remembers the current print ticket and description, and puts both back when the returned
+        /// object is disposed. Dispose it after the job that needs the changed settings has been
+        /// submitted, and dispose nested scopes in reverse order. The ticket is restored as a copy,
+        /// so fetch CurrentPrintTicket again afterwards.
+        /// </summary>
+        public System.IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
+        }
+
+        sealed class SettingsScope : System.IDisposable
+        {
+            RENTANIXPrintJobSettings _settings;
+            readonly System.Printing.PrintTicket _printTicket;
+            readonly string _description;
+
+            public SettingsScope(RENTANIXPrintJobSettings settings)
+            {
+                // The ticket can be changed in place, so keeping only the reference is not enough.
+                System.Printing.PrintTicket current = settings.CurrentPrintTicket;
+                _printTicket = current == null ? null : current.Clone();
+                _description = settings.Description;
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite changes made after the first one.
+                if (_settings == null) return;
+                RENTANIXPrintJobSettings settings = _settings;
+                _settings = null;
+                settings.CurrentPrintTicket = _printTicket;
+                settings.Description = _description;
+            }
+        }
     }
 }
